The equipment screen tests have a server refusal answering a wear request, but nothing describes what the player sees when a take-off or an enhance is refused. A client that empties the slot, raises the level or drops the materials before the server agrees would mislead the player about what they own. Please cover both refusals: the request still goes out, the server's reason reaches the message box, and the screen keeps what it had, meaning the worn item in its slot, or the item's level, the materials and the gold total.

The class summary names three actions on the equipment slots: wear from the picker, take off from the item's details, and enhance with materials. The only answer built from RpcResponseUtil.CommonError in the places I am working on belongs to the case that clicks btnwear, where every request gets "slot busy". Take-off and enhance deserve the same treatment, because each is a request the server can turn down, and each has something on screen that a hasty client could change too early.

The risk is concrete. If the take-off handler hides the item as soon as the button is clicked, a check driven by a successful answer still passes, since the slot ends up empty either way. Only a refusal separates a client that waits for the server from one that guesses. Enhance has the same trap with more at stake: the level, the materials and the gold could all move before the answer arrives.

With three cases wanting the same canned answer, I put it in a small helper, Refuse, which takes the client and the reason and sets Reply. The alternative is to repeat the lambda in each case, which is shorter by a few lines but hides what differs between them, namely the reason text. For the wear case nothing changes in effect: today its Reply returns CommonError("slot busy"), and through Refuse(g, "slot busy") it returns exactly the same call with the same string. A single theory over all three actions is also possible, but the clicks and the things to check differ so much that it would be mostly branches.

The take-off case starts from Wearing(0), which puts e1 on the hero, refuses with "item locked", presses slot 1 and clicks btntakeoff. It then asks for CMD_HERO_TAKEOFFEQUIP through Sent, so a client that swallows the click cannot pass by doing nothing. After that it expects "item locked" in g.Box, the equip object still active, and its stuffToken still "e1". Checking the token as well as the active flag matters, because a slot that stays lit but loses its item would satisfy the flag alone.

The enhance case uses the same start as its successful neighbour, Wearing with m1 and m2 lying free, and picks both. It reads the level text from nowstar before clicking btnenhance and compares the text afterwards with that value. I prefer this to writing down a literal for an item at level 0, since the point is that the text does not move, and how a level of zero is drawn is a separate question. Both materials must still be found in the list.

Gold needs some care. The money text has the form of cost, slash, total, and the total here is 1000. Whether the picked materials remain selected after a refusal is a design choice I do not want to settle in this case, so I only pin the end of the text. Suppose the client keeps the selection and shows "100/1000": that passes. Suppose it clears the selection and shows "0/1000": that passes too. If it takes the gold anyway and shows "100/900", the check fails, which is the fault I care about.

Each case uses its own reason text, "item locked" and "not now", so a message box filled from somewhere other than the server's answer does not match by accident. I expect that all three actions probably pass errors through the same path to the message box; that still has to be checked by running the cases, and if enhance reports refusals some other way, the failing assertion is the useful result. Refuse answers every request, so if a screen also sends something while opening, that is refused as well, just as it already is in the wear case.

Finally, the summary should say that refusals belong to this class, so the next person adding an equipment action knows to cover both answers. No existing check becomes looser: the wear case keeps its reason and its steps, and the two new cases stand on their own.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Equipment slots of the hero tab: wear from the picker, take off from the item's details,
-    /// and enhance with materials.
+    /// and enhance with materials; each also when the server refuses it.
     /// </summary>
     [Collection("Engine")]
     public class EquipTests
@@ -45,6 +45,12 @@
             return new Dbase("token", "e1", "id", 3001, "lvl", lvl, "count", 1, "htoken", "h0");
         }
 
+        /// <summary>Answers every request with an error that carries why as its reason.</summary>
+        static void Refuse(Client g, string why)
+        {
+            g.Reply = (id, a) => RpcResponseUtil.CommonError(why);
+        }
+
         static GameObject OpenEnhance()
         {
             Screens.Press(Slot(Screens.ShowHeroInfo(), 1));
@@ -93,7 +99,7 @@
         {
             using (Client g = Screens.Login("stuffP", Screens.Items("e1", 3001, 0)))
             {
-                g.Reply = (id, a) => RpcResponseUtil.CommonError("slot busy");
+                Refuse(g, "slot busy");
                 Transform slot = Slot(Screens.ShowHeroInfo(), 1);
                 Screens.Press(slot);
                 Click(Get<Transform>(Screens.Find("Hero/DlgSelectEquip"), "container").GetChild(0).gameObject, "btnwear");
@@ -122,6 +128,23 @@
                 Assert.Equal("h0", args.QueryString("token"));
                 Assert.Equal(1, args.QueryInt("index"));
                 Assert.False(slot.Find("equip").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ARefusedTakeOffShowsTheReasonAndTheItemStaysWorn()
+        {
+            using (Client g = Wearing(0))
+            {
+                Refuse(g, "item locked");
+                Transform slot = Slot(Screens.ShowHeroInfo(), 1);
+                Screens.Press(slot);
+                Click(Screens.Find("CommonInfo/DlgEquipInfo"), "btntakeoff");
+                g.Sent(MsgID.CMD_HERO_TAKEOFFEQUIP);
+
+                Assert.Equal("item locked", g.Box);
+                Assert.True(slot.Find("equip").gameObject.activeSelf);
+                Assert.Equal("e1", slot.Find("equip").GetComponent<StuffItemCtrl>().stuffToken);
             }
         }
 
@@ -152,6 +175,28 @@
             }
         }
 
+        [Fact]
+        public void ARefusedEnhanceShowsTheReasonAndSpendsNothing()
+        {
+            using (Client g = Wearing(0, "m1", 3003, 0, "m2", 3003, 0))
+            {
+                Refuse(g, "not now");
+                GameObject dlg = OpenEnhance();
+                string level = Screens.Part(dlg, "nowstar", "num").GetComponent<Text>().text;
+                Click(Material(dlg, "m1"), "frame");
+                Click(Material(dlg, "m2"), "frame");
+                Click(dlg, "btnenhance");
+                g.Sent(MsgID.CMD_EQUIP_ENHANCE);
+
+                Assert.Equal("not now", g.Box);
+                Assert.Equal(level, Screens.Part(dlg, "nowstar", "num").GetComponent<Text>().text);
+                Assert.NotNull(Material(dlg, "m1"));
+                Assert.NotNull(Material(dlg, "m2"));
+                // Only the gold owned is checked; the cost before it depends on the selection.
+                Assert.EndsWith("/1000", Get<Text>(dlg, "money").text);
+            }
+        }
+
         static int Selected(GameObject dlg)
         {
             int n = 0;
